The news log request describes its time window as UTC, but it accepts a bound given in local time and keeps it as it is. Reading the bound back then gives a local clock reading, and two requests for the same window can compare as different, while requests for different windows can compare as equal. A bound given or received as local time should end up as the same instant in UTC, whether read, compared or written to XML. Bounds already in UTC, and bounds that state no kind, must behave exactly as they do today.

The two bounds are plain auto-properties of type DateTime, so whatever is assigned is what comes back. The names promise UTC, but a DateTime also carries a Kind, and nothing here looks at it. A value with DateTimeKind.Local is stored with its local clock reading, and code that trusts the property name is then off by the machine's offset.

There are two ways for a local value to get in. One is a caller that builds a request from a local time. The other is the XML: XmlSerializer fills the properties through their setters, and when the element text carries a numeric offset instead of Z, it hands over a DateTime of kind Local, already shifted to the zone of the reading machine. So the same document can give a different clock reading on two servers, under a property that says UTC.

Equality makes this worse. Equals compares the bounds as DateTime values, and DateTime equality looks at the ticks and ignores Kind. Take a machine at UTC+2 and a lower bound of 12:00 local on 5 March 2024. Today the getter returns 12:00 with kind Local. Compared with a request whose bound is 10:00 UTC, the same instant, the result is false. Compared with one whose bound is 12:00 UTC, two hours later, the bounds count as equal. With conversion on assignment the getter returns 10:00 with kind Utc, the first comparison holds and the second fails, which is what both should do. Hashing uses the same values, so it follows along.

I convert in the setters, because every assignment passes through them, the deserializer's included. An auto-property has no backing field that other code in the class could name, so the constructor with arguments can only go through the setters as well. Converting inside Equals would repair comparison alone and leave the getters returning local readings. Converting in a constructor would miss the XML path, since the serializer uses the parameterless one. The cost is that the two properties need explicit backing fields; their names, types and XmlElement attributes stay as they are.

The helper must not simply call ToUniversalTime on everything. That method treats an Unspecified value as local and would shift it, so a bound of 12:00 with no kind would become 10:00 on the UTC+2 machine. Such a bound is probably meant as UTC already, given the property name, and it works that way now. I therefore convert only when Kind is Local. I also do not stamp Unspecified values as Utc: that would add a Z to the XML where there is none today, and I do not want to alter the text for callers who pass such values.

For local bounds the XML text does change. The example is written today as 2024-03-05T12:00:00+02:00 and will be written as 2024-03-05T10:00:00Z. Both are valid xs:dateTime values for the same instant, and the element names are untouched, so a receiver that honours the offset sees no difference. The chunked log task builds its requests from two DateTime values; if those are already UTC or carry no kind, its requests stay the same. Whether it ever reads a bound back and compares it with a local time still has to be checked.

The edges behave well. A default DateTime has kind Unspecified and passes through. Local values in the repeated hour at the end of daylight saving can share a clock reading while being different instants; once converted, they differ in their ticks too, provided the value still knows which of the two hours it belongs to. Near the limits of the type ToUniversalTime clamps and does not throw, so the setters gain no new exception.

A test should pin down four things: a Local bound reads back as its ToUniversalTime value with kind Utc; Utc and Unspecified bounds read back with ticks and kind unchanged; a request with a Local bound equals one built from the converted value and has the same hash; and XML with a numeric offset deserializes to kind Utc. The check that local and UTC clock readings differ needs a machine zone away from UTC, so the expected value should be computed with ToUniversalTime and not written as a fixed hour.

@@ -1,7 +1,7 @@
 /*
  * Defines the XML request for a news log: a UTC time window and a cap on how many news items the
  * response may hold, plus a DocumentSerializer subclass for it. Equality and hashing use all three
- * values.
+ * values. A bound given in local time is converted to UTC when it is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,9 +15,12 @@
     [XmlRoot(ElementName = "Request")]
     public class RequestNewsLog : IEquatable<RequestNewsLog>
     {
+        private DateTime _notLessThanUTCDateTime;
+        private DateTime _notGreaterThanUTCDateTime;
+
         /// <summary>
         /// XmlSerializer needs this parameterless constructor and then fills the properties through
-        /// their setters.
+        /// their setters. An element with a numeric offset arrives there as a local time.
         /// </summary>
         public RequestNewsLog()
         {
@@ -36,6 +39,8 @@
             // another type also arrives as null and compares false.
             if(other == null)
                 return false;
+            // DateTime equality compares ticks and ignores Kind. That is safe here because the
+            // setters never keep a local time.
             return Equals(NotLessThanUTCDateTime, other.NotLessThanUTCDateTime) &&
                    Equals(NotGreaterThanUTCDateTime, other.NotGreaterThanUTCDateTime) &&
                    Equals(MaxNumberOfNewsInResponse, other.MaxNumberOfNewsInResponse);
@@ -58,16 +63,36 @@
         }
 
         /// <summary>
-        /// The XML element names use "Utc" while the property names use "UTC".
+        /// The XML element names use "Utc" while the property names use "UTC". The setters of both
+        /// bounds convert a local time to UTC.
         /// </summary>
         [XmlElement(ElementName = "NotLessThanUtcDateTime")]
-        public DateTime NotLessThanUTCDateTime { get; set; }
+        public DateTime NotLessThanUTCDateTime
+        {
+            get { return _notLessThanUTCDateTime; }
+            set { _notLessThanUTCDateTime = ConvertLocalToUTC(value); }
+        }
 
         [XmlElement(ElementName = "NotGreaterThanUtcDateTime")]
-        public DateTime NotGreaterThanUTCDateTime { get; set; }
+        public DateTime NotGreaterThanUTCDateTime
+        {
+            get { return _notGreaterThanUTCDateTime; }
+            set { _notGreaterThanUTCDateTime = ConvertLocalToUTC(value); }
+        }
 
         [XmlElement(ElementName = "MaxNumberOfNewsInResponse")]
         public uint MaxNumberOfNewsInResponse { get; set; }
+
+        /// <summary>
+        /// Only a value marked as local is converted. ToUniversalTime would also shift a value of
+        /// unspecified kind, which is taken to be UTC already and is kept as it is.
+        /// </summary>
+        private static DateTime ConvertLocalToUTC(DateTime dateTime)
+        {
+            if(dateTime.Kind == DateTimeKind.Local)
+                return dateTime.ToUniversalTime();
+            return dateTime;
+        }
     }
 
     public class RequestNewsLogSerializer : DocumentSerializer<RequestNewsLog>
